Releasing part of an allocation can only be done one pick at a time, while whole picks can be cancelled as a batch. Anyone freeing different quantities on several picks has to write the loop and decide how to treat odd input.

Callers should be able to hand the pick service a set of pick ids, each with its own quantity, in a single call. Quantities repeated for one pick should be added together, zero should mean leave that pick alone, and a negative quantity should be refused before any pick is touched. Existing callers and implementations must keep working unchanged.

The gap sits in the cancel-allocation part of the pick service. The quantity form, `void CancelAllocate(string pickId, decimal qty)`, handles exactly one pick, and its own comment contrasts it with a list form that does report something back. The header comment describes batch operations as taking id lists or entity lists, and neither of those carries a quantity per pick. So a caller with three picks and three different quantities has no batch route and must call the single form repeatedly.

The loop itself is trivial, but the decisions around it are not. A caller has to settle what a repeated pick id means, whether a row left at zero should reach the service, and what happens when a bad quantity turns up halfway through. If each caller answers separately, the answers will probably differ, so I want them fixed once, next to the service contract.

The first thing to settle is where the operation lives. Declaring another member on `IShippingPickService` would oblige every implementing class to supply it, and the request is that implementations keep working as they are. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method in the same namespace has neither problem: anyone who already imports the namespace for the interface gets it, and it needs nothing beyond the single-pick form that is already declared.

I keep the name `CancelAllocate`, because it is the same operation with a different shape of input. Instance methods take precedence over extension methods in C#, so any call that binds to an interface member today still binds to it. Inside the extension, the call with a string and a decimal resolves to the interface member, so there is no accidental recursion. The parameter is a sequence of key and value pairs, which a `Dictionary<string, decimal>` satisfies directly, while a plain list of pairs can still hold the same pick twice. I considered `CancelPickDetailsDTO`, but it belongs to cancelling picks rather than allocations, and I would have to check its fields before leaning on it.

Take P1 with 3, P2 with 0 and P1 with 2. Today a straightforward loop makes three calls, with 3, 0 and 2. With the new form the entries for P1 add up to 5 and P2 totals zero, so the service receives one call, P1 with 5. Now take P1 with 4 followed by P2 with -1. A plain loop cancels 4 on P1 before it ever reaches the negative value. The new form scans all entries first and throws `ArgumentOutOfRangeException`, so P1 is not touched.

The negative check has to look at individual entries rather than totals. Otherwise 5 and -2 on the same pick would quietly become 3, which hides what is most likely a mistake. Grouping keeps picks in order of first appearance, so the sequence of calls is predictable. An empty input makes no calls, and a null one fails in `ToList` with `ArgumentNullException`. Ids are compared exactly, so two that differ only in case count as separate picks.

One limit remains. If the single-pick form throws for the second pick, the exception propagates and the first has already been processed. Whether that work is rolled back depends on the transaction the caller runs in, which still has to be checked, so the comment states that processing stops there rather than promising all or nothing. The new form returns nothing, matching the single form it relies on. Inventing `SyncResult` entries would mean guessing how that type is filled in.

The comments need care too, since the header says batch operations return a `SyncResult` list and the single form refers to "the list form" as if there were only one. Both should mention the new shape. A test with a stub service should pin down the summed quantity, the skipped zero, the order of calls, and that a negative entry in last place produces no calls at all.

@@ -3,7 +3,9 @@
  * IHasOwnerData. It covers searches over several pick views, lookups by pick id, and the pick life
  * cycle: cancel allocation, confirm, cancel pick, ship and cancel ship. Batch operations take pick
  * id lists or entity lists and return a SyncResult list. ConfirmAccordingWithOrder and
- * ShippingAccordingWithOrder return nothing.
+ * ShippingAccordingWithOrder return nothing. ShippingPickServiceExtensions adds a batch form of
+ * CancelAllocate with a quantity per pick; it is built on the single-pick form and, like that
+ * form, returns nothing.
  */
 using Quantum.FrameWorkCore.CommonModels;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace SCM.WMS7.Service.IService
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// Overload of CancelAllocate for one pick with a decimal quantity; it returns nothing,
-        /// unlike the list form.
+        /// unlike the form that takes a list of pick ids. For several picks with their own
+        /// quantities, use the CancelAllocate extension in ShippingPickServiceExtensions.
         /// </summary>
         void CancelAllocate(string pickId, decimal qty);
 
@@ -152,4 +156,44 @@
         /// </summary>
         void OrderPickComplete(string waveId, string shipOrderId, InvMoveEditDTO invMove);
     }
+
+    /// <summary>
+    /// 拣配明细服务扩展
+    /// </summary>
+    public static class ShippingPickServiceExtensions
+    {
+        /// <summary>
+        /// 按数量批量取消分配
+        /// Quantities given for the same pick are added up, so each pick is cancelled once, in the
+        /// order of first appearance. Picks whose total is zero are skipped. If cancelling one pick
+        /// throws, the picks after it are not processed.
+        /// </summary>
+        /// <param name="pickQtys">出库拣配ID和取消数量</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An entry has a negative quantity; no pick has been cancelled in that case.
+        /// </exception>
+        public static void CancelAllocate(this IShippingPickService service, IEnumerable<KeyValuePair<string, decimal>> pickQtys)
+        {
+            var entries = pickQtys.ToList();
+
+            // Check every entry first, so that a bad one leaves all picks untouched
+            foreach (var entry in entries)
+            {
+                if (entry.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pickQtys), entry.Value, $"Negative quantity for pick {entry.Key}");
+                }
+            }
+
+            var totals = entries
+                .GroupBy(x => x.Key)
+                .Select(g => new { PickId = g.Key, Qty = g.Sum(x => x.Value) })
+                .Where(x => x.Qty > 0);
+
+            foreach (var total in totals)
+            {
+                service.CancelAllocate(total.PickId, total.Qty);
+            }
+        }
+    }
 }
